When one incident template in the live or deleted list cannot be built, the whole list fails and nothing says which template was responsible. Record the failing template's ID and the error in the application's diagnostics, while the failure still reaches the caller unchanged.

Both loops create one IncidentTemplateResource per entry from a URI that carries only the template's ID. That constructor probably loads its own data, so it can fail for a single entry, for instance when a template disappears between the list query and the nested lookup. An exception there leaves the loop before Items.Value is assigned, and this code adds nothing about the entry it was on. Whether the exception itself names the ID depends on code elsewhere, which should not be relied on.

I write the ID and the exception to Trace and then rethrow with a bare throw. Skipping the bad entry would return a shorter list that looks complete, and wrapping the exception would change its type for anyone who catches it. Trace comes with the framework, so no new dependency is needed. The deleted and live loops get different wording, because the same ID means a different lookup in each. The header comment says the two constructors differ only in the repository call and the URI kind, so it has to mention the message as well.

Take a live list with IDs 4, 7 and 9 where building 7 throws. Today the exception leaves the loop and 7 is not recorded here. Afterwards the trace holds "Failed to build incident template 7 for the template list:" followed by the exception text, and the same exception continues upward. If all three build, nothing is traced and Items holds three entries, as now. For the deleted list the message says "deleted incident template 7".

I build the URI before the try block. A null entry therefore still fails on reading its ID, as it does today, and the handler never touches a null template. An element of the wrong type fails in the foreach cast itself, so it stays untraced. A test should attach a listener, make one nested resource fail, and check both the ID in the message and that the original exception arrives. It still has to be checked that the project defines TRACE, since the calls vanish without it.

@@ -3,10 +3,12 @@
  * from the container, queries it with the URI's query-string values, and fills Items with one
  * nested resource per template. Each nested resource is built from a by-ID URI, so it loads its
  * own data. The live and deleted constructors differ only in the repository call and the kind of
- * by-ID URI.
+ * by-ID URI, and in the wording of the trace message written when a nested resource fails to build.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -41,7 +43,16 @@
             IList deletedIncidentTemplates = repository.GetDeletedByFilter(resourceURI.GetQueryValueVariables());
             foreach (IncidentTemplate incidentTemplate in deletedIncidentTemplates)
             {
-                incidentTemplateFragments.Add(new IncidentTemplateResource(new IncidentTemplateByIdDeletedResourceURI(incidentTemplate.ID)));
+                var templateURI = new IncidentTemplateByIdDeletedResourceURI(incidentTemplate.ID);
+                try
+                {
+                    incidentTemplateFragments.Add(new IncidentTemplateResource(templateURI));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to build deleted incident template {0} for the template list: {1}", incidentTemplate.ID, ex);
+                    throw;
+                }
             }
             Items.Value = incidentTemplateFragments.ToArray();
         }
@@ -56,7 +67,16 @@
 
             foreach (IncidentTemplate incidentTemplate in entities)
             {
-                incidentTemplateFragments.Add(new IncidentTemplateResource(new IncidentTemplateByIdResourceURI(incidentTemplate.ID)));
+                var templateURI = new IncidentTemplateByIdResourceURI(incidentTemplate.ID);
+                try
+                {
+                    incidentTemplateFragments.Add(new IncidentTemplateResource(templateURI));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to build incident template {0} for the template list: {1}", incidentTemplate.ID, ex);
+                    throw;
+                }
             }
 
             Items.Value = incidentTemplateFragments.ToArray();
